Saving a shift setting's OT round-off slabs means deleting the old slabs and then inserting each new one, and every caller has to do that itself. One call should replace the whole set. Malformed input should be rejected before the existing slabs are deleted.

Today the class has only single-row operations for OT round-off slabs. `InsertOTRoundoffSetting` sends one slab (start/end time, start/end minutes, rounded-as) to `Proc_TA_UpdateOTRoundoffSettings`. `DeleteOTRoundoffSetting` calls `Proc_TA_DeleteOTRoundoffSettings` keyed only by `shiftSettingId`. A settings screen that saves a full table of slabs has to call the delete, then loop over the inserts. Each caller rebuilds that pairing, and nothing checks that the per-slab values line up before the existing rows are gone.

I want one public method that takes the shift setting id and the slab values as parallel arrays, one slab per index. It checks that all five arrays have the same length, then deletes and re-inserts through the existing methods. Reusing `DeleteOTRoundoffSetting` and `InsertOTRoundoffSetting` keeps the hashtable keys and procedure names in one place. Each of those methods clears `htable` itself, so calling them one after another is safe under the rule in the declarations comment. I considered passing a DataTable, but that makes callers agree on column names that nothing here defines. Parallel arrays match the parameter types `InsertOTRoundoffSetting` already takes, including `float` minutes.

The length check must run before the delete. A mismatch then throws `ArgumentException` and leaves the stored slabs untouched. For example, two start times and one rounded-as value would otherwise wipe the table and then fail on the second insert. Empty arrays are valid and simply clear the slabs for that setting. A null array still fails with the usual null dereference before anything is deleted. The sequence is not transactional. If an insert fails partway through, the earlier slabs stay saved and the rest are missing. I document this rather than change the data layer.

Example: id 5 with starts {"09:00","18:00"}, ends {"10:00","20:00"}, mins {0,30}/{29,59} and rounded {"0","60"} gives one delete and then two inserts for id 5. With a three-element `roundedAs`, the method throws and no procedure runs. Tests should pin both cases and the empty-array case. Existing methods and callers such as `GetShiftSettingsByComId` are unaffected.

@@ -167,6 +167,10 @@
             return iRowsEffected;
         }
 
+        /// <summary>
+        /// Saves one OT round-off slab for the given shift setting. To store a complete set of
+        /// slabs in one call, use ReplaceOTRoundoffSettings.
+        /// </summary>
         public void InsertOTRoundoffSetting(int shiftSettingId, string startTime, string endTime, float startMins, float endMins, string roundedAs)
         {
             try
@@ -221,6 +225,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the OT round-off slabs of a shift setting and saves the given ones in their place.
+        /// The arrays describe one slab per index and must all have the same length; this is checked
+        /// before anything is deleted. The calls are not wrapped in a transaction.
+        /// </summary>
+        public void ReplaceOTRoundoffSettings(int shiftSettingId, string[] startTimes, string[] endTimes, float[] startMins, float[] endMins, string[] roundedAs)
+        {
+            int count = startTimes.Length;
+            if (endTimes.Length != count || startMins.Length != count || endMins.Length != count || roundedAs.Length != count)
+            {
+                throw new ArgumentException("All OT round-off arrays must have the same length.");
+            }
+            DeleteOTRoundoffSetting(shiftSettingId);
+            for (int i = 0; i < count; i++)
+            {
+                InsertOTRoundoffSetting(shiftSettingId, startTimes[i], endTimes[i], startMins[i], endMins[i], roundedAs[i]);
+            }
+        }
         #endregion
     }
 }
